The house-ad banner is positioned against the screen size read once at startup. If the device rotates or the window is resized after the image has loaded, the banner keeps its old rectangle. A bottom-anchored banner laid out in portrait then ends up below the visible area in landscape, while the black strip behind it still stretches to the new width. The banner should be laid out against the screen as it is when the image arrives, and again whenever the screen size changes, without downloading the image again. There should also be an inspector switch to turn the automatic re-layout off.

Today `Start` copies `Screen.width` and `Screen.height` into `sWidth` and `sHeigth` and derives the centre point `placingx`/`placingy` from them. Nothing refreshes those four fields afterwards; the comment on `Start` says so directly. When the download in `createBannerReal` succeeds, the scale `myProportion` is computed from the live `Screen.height` and `Screen.width`. The anchor arithmetic that follows uses the cached `sWidth`, `sHeigth`, `placingx` and `placingy`. The result is stored once in `rectBanner`, and `OnGUI` draws that rectangle every frame. The black strip behind the banner, however, uses the live `Screen.width`. So three different notions of the screen size are in play, and only one of them ever updates.

The problem shows up whenever the screen changes after the banner was placed. Take a MiddleBottom banner with a 320x50 image, first placed in portrait at 640x1136. The ratios are 1136/50 = 22.72 and 640/320 = 2, so `myProportion` is 2, `adX` is 320 - 160*2 = 0 and `adY` is 1136 - 50*2 = 1036. `rectBanner` becomes (0, 1036, 640, 100). If the device then turns to 1136x640, nothing recomputes, and the banner and the strip at y = 1034 both sit below the 640-pixel-high screen. The ad silently disappears while `CheckAd` still reports "adOK".

There is also a quieter inconsistency before any rotation. If the screen changes between `Start` and the moment the image arrives, the scale comes from the new size but the anchors come from the old one. The banner is sized for one screen and positioned for another.

The obvious workaround is to call `RefreshAd` or `ShowAd` after a rotation, and I do not want that as the answer. Both trigger a new network request for an image we already have. `ShowAd` also clears `adOK`, so the ads manager would see "adNotOK" until the request completes. The texture has not changed; only the geometry has. The fix therefore has to re-run the placement against the image already held in `tempImage`.

To do that, the sizing and anchoring must be callable outside the coroutine. I split `createBannerReal` at the point where the texture has just been applied. The coroutine calls a new private placement method right after `tempImage.Apply ()`, then does what it did before: logs `rectBanner`, sets `_bannerCreated`, `bannerShowed` and `adOK`, handles the failure branch, and releases the web helper. The placement method now holds the scale computation and the nine anchor checks, unchanged in substance.

At its top, the placement method refreshes `sWidth`, `sHeigth`, `placingx` and `placingy` from the current `Screen`. The scale and the anchors then always agree on one screen size. After building `rectBanner`, it records that a placement has happened in a new private flag.

I wrap the anchor logic in a check that `tempImage` is not null. It costs nothing, keeps the body at the file's usual nesting depth, and means a placement only happens when there is a texture to measure. In practice `tempImage` is always set after `Start`, so this guard does not change the successful path.

The re-layout trigger belongs in `OnGUI`, inside the branch that already decides to draw. There I compare `Screen.width` and `Screen.height` with the cached `sWidth` and `sHeigth` and call the placement method when either differs. I considered `Update`, but `OnGUI` is where `rectBanner` is consumed, and checking only when the banner is actually about to be drawn means premium apps and hidden banners never do the work. `OnGUI` runs more than once per frame, but after the first re-layout the cached size matches the screen again, so the comparison is false on every later call. The int-to-float comparison is exact for any realistic screen size.

The same MiddleBottom example under the new code, after turning to 1136x640: `sWidth` becomes 1136, `sHeigth` 640 and `placingx` 568. In landscape the ratios are 640/320 = 2 and 1136/50 = 22.72, so `myProportion` stays 2. `adX` is 568 - 320 = 248 and `adY` is 640 - 100 = 540. `rectBanner` becomes (248, 540, 640, 100), and the strip, drawn at `adBackgroundY - 2`, starts at 538 with the full 1136 width. The banner is back on screen, centred and at the bottom, with no request made.

The re-layout only fires once the placed-flag is set, that is after at least one successful download. Before that, `rectBanner` has no meaning and there is no image worth measuring. If a later refresh fails, the error branch leaves `tempImage` and the previous rectangle as they were, as its comment says. A screen change then re-places that older image, which is exactly what is on screen. If a refresh is in flight when the screen changes, the old image is re-placed now and the new one is placed again when it arrives. Both placements read the current screen, so the end state is consistent.

`adBackgroundY` keeps its present behaviour. Only the middle and bottom anchors assign it, so top anchors leave the strip at its current value as they always have. I do not reset it, because that would change the look of top-anchored banners. `adOK`, `error`, `bannerShowed` and therefore `CheckAd` are untouched by a re-layout.

The automatic re-layout gets a public inspector switch, defaulting to on, placed next to `setToFront`. With it off, `OnGUI` never re-places the banner, and it stays where the download placed it. One difference from today remains even then: the download-time placement now reads the screen at that moment rather than the size cached in `Start`. I consider that part of the fix, since it removes the mismatch between scale and anchors, and I state it in the task. The comment on `Start` currently claims the size is cached only there, so it has to be rewritten to say that every placement refreshes it.

No caller needs to change. The ads manager still uses `RemoveAd`, `ShowAd` and `CheckAd` with the same results, and the host scene still sets `MiddleBottom` and the textures as before. A test should load a banner until `CheckAd` returns "adOK" and then change the screen size. It should assert that the banner rectangle is recomputed for the new size, for example 248/540 for the landscape case above, that no second image request is made, and that `CheckAd` still returns "adOK". A second case should turn the switch off and check that the rectangle stays as placed at download time.

@@ -70,6 +70,8 @@
 	private string myPictureName;
 
 	private bool _bannerCreated;
+	// Set once a downloaded image has been sized and anchored, so OnGUI may place it again.
+	private bool _bannerPlaced = false;
 
 	public Texture2D kcStandardImage;
 	public Texture2D loadImage;
@@ -103,14 +105,20 @@
 	/// </summary>
 	public int setToFront = -1000000;
 
+	/// <summary>
+	/// When true, a change of screen size (for example a rotation) places the already downloaded
+	/// banner again for the new size, without downloading it again.
+	/// </summary>
+	public bool followScreenChanges = true;
+
 
 	private bool error = false;
 	
 	private bool adOK = false;
 
 	/// <summary>
-	/// Screen size and centre are cached only here, so later placement uses the resolution at
-	/// startup.
+	/// Screen size and centre are first cached here; every placement of the banner refreshes them
+	/// from the current screen.
 	/// </summary>
 	void Start ()
 	{
@@ -220,6 +228,37 @@
 			tempImage = myWeb.imageResult;
 			tempImage.wrapMode = TextureWrapMode.Clamp;
 			tempImage.Apply ();
+			placeBanner ();
+			if(printDebug) Debug.Log("Qualatra Banner---Show banner: rectBanner=" + rectBanner);
+			_bannerCreated = true;
+			bannerShowed = true;
+			adOK = true;
+
+		} else {
+			if (printDebug) {
+				Debug.Log ("Qualatra Banner---t create banner - i have NO connection : " + myWeb.error);
+				DebugStreamer.messages.Add ("KcBanner---t create banner - i have NO connection");
+			}
+			// On failure the previous texture and rectangle stay as they were.
+			error = true;
+		}
+
+		// The helper instance is released after every request, whether it succeeded or failed.
+		myWeb.destroyInstance ();
+	}
+
+	/// <summary>
+	/// Sizes and anchors the current banner texture against the screen as it is now. Called after
+	/// a successful download and, when followScreenChanges is true, whenever the screen size changes.
+	/// </summary>
+	private void placeBanner ()
+	{
+		sWidth = Screen.width;
+		sHeigth = Screen.height;
+		placingx = sWidth / 2;
+		placingy = sHeigth / 2;
+
+		if (tempImage != null) {
 
 			// The scale is the smaller of the two ratios, with the image sides swapped in
 			// landscape. For a 320x50 image on 640x1136 the ratios are 22.72 and 2, and on
@@ -294,22 +333,8 @@
 				adBackgroundY = adY;
 			}
 			rectBanner = new Rect (adX, adY, bannerSizeWidth * myProportion, bannerSizeHeight * myProportion); 
-			if(printDebug) Debug.Log("Qualatra Banner---Show banner: rectBanner=" + rectBanner);
-			_bannerCreated = true;
-			bannerShowed = true;
-			adOK = true;
-
-		} else {
-			if (printDebug) {
-				Debug.Log ("Qualatra Banner---t create banner - i have NO connection : " + myWeb.error);
-				DebugStreamer.messages.Add ("KcBanner---t create banner - i have NO connection");
-			}
-			// On failure the previous texture and rectangle stay as they were.
-			error = true;
-		}
-
-		// The helper instance is released after every request, whether it succeeded or failed.
-		myWeb.destroyInstance ();
+			_bannerPlaced = true;
+		}
 	}
 
 	void OnGUI ()
@@ -328,6 +353,12 @@
 
 		if (_bannerCreated == true && premiumApp == false && showBanner == true) {
 				GUI.depth = setToFront;
+
+				// The screen changed since the banner was last placed, for example after a
+				// rotation; place the already downloaded image again for the new size.
+				if (followScreenChanges == true && _bannerPlaced == true && (Screen.width != sWidth || Screen.height != sHeigth)) {
+					placeBanner ();
+				}
 
 				Matrix4x4 oldMatrix = GUI.matrix;
 
